Once an effect has been spawned under its host object, it stays there after it has played out, until something calls Stop or plays the effect again. Objects that play a one-shot effect therefore keep dead children around, and every caller has to guess when to clean up. I would like a per-component setting, off by default, that clears the children by itself once nothing spawned is still playing or visible. Curve delays and the speed factor must be respected, a host's own mesh must not count as a running effect, and a delayed play that is still pending must go ahead.

PlayEffect instantiates the prefab, divides the duration and delay of each NcCurveAnimation by speed, and carries on with the setup. In those lines nothing records when the effect should be over. Stop removes the children, but only when somebody calls it. So a one-shot effect leaves its finished copy under the host, and a caller who wants it gone has to work out the right moment alone, including the speed division that happens in here.

The component already has the main ingredient. IsAliveAnimation walks the transforms and, going by its summary, answers true for a behaviour in state 1, for particle activity, or for an enabled renderer with a mesh filter, trail or line renderer. What is missing is something that asks that question at the right time and acts on the answer. I add a public bool, clearOnFinish, which defaults to false, so existing scenes and prefabs keep their finished children exactly as they do now unless someone ticks the box.

The tempting simple version is to wait for a computed duration and then remove the children. That is wrong for particles, trails and looping curves, whose end does not follow from m_fDurationTime. The opposite version, polling from the first frame, is risky too: a curve that is still inside its delay may not report state 1 yet, and an effect with no visible renderer would be cleared before it begins. How GetAnimationState treats a delay still has to be checked, so I do not want to depend on it. I combine the two: the longest delay plus duration sets the earliest check, and IsAliveAnimation decides from then on.

Take a curve with a 1.0 second duration and a 0.4 second delay, played at speed 2. The present lines turn that into 0.5 and 0.2 seconds and do nothing more, so the copy remains indefinitely. With the new lines longestTime becomes 0.7, and the first check comes 0.8 seconds after spawning, because I add one check interval of 0.1. If nothing is alive then, the children go; if a particle is still around, the question is asked again 0.1 seconds later, and so on.

For an effect without any curve, longestTime stays 0 and the first check falls 0.1 seconds after spawning. The extra interval matters here, since it gives freshly created components a moment to start. The curve list comes from GetComponentsInChildren without the inactive flag, so a curve that is inactive in the prefab does not extend the wait, just as it is not rescaled today. A speed of 0 with positive durations and delays gives an infinite time, so the effect is never cleared, which fits an animation that never ends.

I put the check in Update rather than in another coroutine. A coroutine dies when the host is deactivated, and a host that is switched off and on again would then keep its finished effect; starting one on an inactive object also fails, although playing without a delay does not need a coroutine at all. Update simply resumes with the stored time. Its cost while the option is off is one early return, and while it is on the hierarchy walk, which allocates arrays, runs at most about ten times a second instead of every frame.

When the effect is over I remove the children directly and do not go through Stop. Stop also cancels PlayRoutine, and a caller may well have asked for a delayed replay while the previous effect was running out. With a direct removal the old copy disappears and the pending play still happens. Stop itself now resets waitingForFinish, so that a stopped component does not later wake up and sweep away children that something else has attached in the meantime.

IsAliveAnimation needs one correction to be usable for this. It collects transforms with GetComponentsInChildren on its own game object, and that includes the host's transform. A host that carries its own visible mesh would therefore always count as alive and never be cleared. Skipping the transform that equals this component's makes the answer concern only what lies below. The method is private, so no outside caller is affected, and I adjust its summary to say so.

One limit remains and I accept it: a spawned mesh whose renderer stays enabled after its curve ends still counts as visible, so it is kept. That is the cautious side, since removing something the player may still see would be worse than leaving it. The removal covers all children of the host, as it does in Stop, so other objects parented there are affected in the same way; the field comment says children for that reason.

A test should pin down that with the option off the children survive past the end, and that with it on they survive through the scaled delay and duration and then go. It should also cover a host with its own mesh, a delayed play requested shortly before the old effect ends, and a host deactivated and reactivated midway. Because waitingForFinish is set whether or not the option is on, turning the option on at runtime should also clean up an effect that has already finished.

@@ -5,7 +5,8 @@
  * pending coroutine by name and clears the spawned children. Between Awake and OnDestroy the
  * component listens for a "ForceDestroySelf" message that deactivates and destroys the object.
  * IsAliveAnimation walks the hierarchy to tell whether anything spawned is still playing or
- * visible.
+ * visible. With clearOnFinish set, Update asks it at intervals and clears the children once the
+ * effect is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public float delay = 0;
 
     public float speed = 1;
+
+    // When set, the children are removed once nothing below this object is playing or visible.
+    public bool clearOnFinish = false;
+
+    // Seconds between two checks for the end of the effect.
+    private const float FinishCheckInterval = 0.1f;
+
+    // True from the spawning of an effect until it is stopped or found to be finished.
+    private bool waitingForFinish = false;
+
+    // Time.time before which the effect is not checked.
+    private float finishCheckTime = 0;
 
     private void Awake()
     {
@@ -80,13 +93,19 @@
             // after it is parented below.
             GameObject obj = Instantiate(prefab, new Vector3(0, 5000, 0), Quaternion.identity) as GameObject;
             NcCurveAnimation[] animationList = obj.GetComponentsInChildren<NcCurveAnimation>();
+            float longestTime = 0;
             foreach (NcCurveAnimation anim in animationList)
             {
                 // Durations and delays are divided by speed, e.g. speed 2 turns a 1.0 s duration
                 // into 0.5 s and a 0.4 s delay into 0.2 s.
                 anim.m_fDurationTime = anim.m_fDurationTime*1f/speed;
                 anim.m_fDelayTime = anim.m_fDelayTime*1f/speed;
-            }
+                longestTime = Mathf.Max(longestTime, anim.m_fDelayTime + anim.m_fDurationTime);
+            }
+            // A curve still in its delay may not look alive yet, so the first check comes only
+            // after the longest curve has had time to run.
+            waitingForFinish = true;
+            finishCheckTime = Time.time + longestTime + FinishCheckInterval;
             NcEffectBehaviour.PreloadTexture(obj);
             obj.transform.parent = gameObject.transform;
             obj.transform.localPosition = Vector3.zero;
@@ -109,10 +128,29 @@
     public void Stop()
     {
         StopCoroutine("PlayRoutine");
+        waitingForFinish = false;
         NgObject.RemoveAllChildObject(gameObject, false);
     }
 
+    private void Update()
+    {
+        if (!clearOnFinish || !waitingForFinish) return;
+        if (Time.time < finishCheckTime) return;
+
+        if (IsAliveAnimation())
+        {
+            // The walk over the hierarchy is not repeated every frame.
+            finishCheckTime = Time.time + FinishCheckInterval;
+            return;
+        }
+
+        // Stop is not used here, because it would also cancel a delayed Play that is pending.
+        waitingForFinish = false;
+        NgObject.RemoveAllChildObject(gameObject, false);
+    }
+
     /// <summary>
+    /// Looks only at the transforms below this object, not at the object itself.
     /// Returns true at the first transform that has an effect behaviour in state 1, a particle
     /// system or emitter that is emitting or still holds particles, or an enabled renderer on an
     /// active object with a mesh filter, trail or line renderer.
@@ -125,6 +163,10 @@
         
         foreach (Transform t in ts)
         {
+            // The list includes this object, whose own renderer is not part of the effect.
+            if (t == transform)
+                continue;
+
             int nAnimState = -1;
             int nPartState = -1;
             bool bVisible = false;
